Drawing labels on the localization debug page puts a key over every visible localized text at once. On a busy screen the labels overlap, and finding one key, or one family of keys, means reading through all of them. I'd like to type part of a key and see only the labels whose key contains it, ignoring case and surrounding spaces. Labels already on screen should follow the typing, and a fresh draw should respect whatever is typed. An empty filter shows everything, and debug pages set up without a filter field must behave as they do today.

DrawLabels gives each clone the key as its text, sets the debug font and puts the clone in labels. Nothing after that narrows the result. The only input on the component is isoCodeInput, which has nothing to do with labels, so the choice is all labels or none. With three texts whose keys are menu_play, menu_quit and shop_title, a draw leaves three labels on screen even if I only care about the menu ones.

What I need is a second, optional InputField and a step that decides which of the drawn labels are visible. The obvious way is to test the key inside the drawing loop and skip the clones that do not match. That works for a single draw, but then a label left out does not exist, so widening the filter means drawing again. Following the typing would mean clearing and redrawing on every keystroke.

I do not want to redraw per keystroke. ClearLabels uses Destroy, and its own comment says that this only takes effect at frame end while the list empties at once. A redraw in the same frame would therefore run while the old labels are still in the scene, and it would create a whole new set of objects for each character. Keeping every label and switching it with SetActive is cheaper and reversible: deleting a character brings labels back without creating anything.

So DrawLabels still makes every label it makes today and, once its loop is done, applies the filter in one pass. The same pass runs from a public handler that the filter field's change event can call, in the style of the existing click handlers. The key needs no separate bookkeeping, because DrawLabels has already written it into the label's own Text, and that is what the pass reads. GetComponent also works on an inactive object, so hidden labels can be tested again later.

For matching I use IndexOf with OrdinalIgnoreCase, since keys are identifiers and culture rules have no place there. With MENU typed, menu_play and menu_quit both give index 0 and stay visible, while shop_title gives -1 and is hidden. Today the same screen shows all three whatever I have in mind. If I then type title instead, shop_title gives 5 and comes back, and the two menu labels go away. The filter is trimmed, so a stray space around the term does not hide everything; a field holding only spaces counts as empty and shows all labels.

Two cases need care. First, a debug page that has no filter field assigned: the filter is then null, IsNullOrEmpty is true, and every label is set active. That is why the field has to be optional rather than assumed. Second, a label can vanish while its entry stays in the list. Labels are parented to the text they describe, so destroying that text takes the label along. SetActive or GetComponent on such an entry would throw, and one closed screen would break filtering for everything after it. Unity's null comparison catches destroyed objects, so the pass skips them.

ClearLabels does not have to change. Hidden labels are still in labels, so its loop reaches them exactly like the visible ones. With nothing drawn, typing in the field runs over an empty list and does nothing, so the filter never draws labels on its own. The header comment describes the life of the labels and should mention the filter step. The field itself has to be assigned in the scene and its change event connected there; that is setup outside this class, and a page that skips it keeps the full set.

A test should draw labels for the three keys above, set the filter to MENU and check that exactly two are active, then empty it and expect three. It should also draw with the filter already filled in, destroy one labelled text before changing the filter, and run once with no field assigned. A last check is that clearing while some labels are hidden leaves none behind, since a hidden leftover would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * RefreshLanguage downloads the localization file and polls, once per frame, a flag that the
  * download callback sets. It then calls Refresh on every UILocalization. The downloading flag
  * keeps both click handlers from starting a second run. DrawLabels clones localized Text objects
- * into labels, and ClearLabels destroys them.
+ * into labels, ApplyLabelFilter shows only those whose key contains the typed filter, and
+ * ClearLabels destroys them all, hidden ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     // Variables
     public InputField isoCodeInput;
+    /// <summary>
+    /// Optional. Part of a key; only labels whose key contains it are shown. When it is unassigned or
+    /// empty, every label is shown.
+    /// </summary>
+    public InputField labelFilterInput;
 
     // Privates
     private bool downloading = false;
@@ -53,6 +59,14 @@
         ClearLabels();
 
         DrawLabels();
+    }
+
+    /// <summary>
+    /// Meant for the change event of labelFilterInput, so drawn labels follow the typing.
+    /// </summary>
+    public void OnLabelFilterChanged()
+    {
+        ApplyLabelFilter();
     }
 
     public void OnClearLabelsClick()
@@ -137,6 +151,27 @@
                 labels.Add(clone);
             }
         }
+
+        // Labels that do not match are hidden, not skipped, so a later filter can show them again.
+        ApplyLabelFilter();
+    }
+
+    void ApplyLabelFilter()
+    {
+        // Without a filter field there is nothing to match, and every label stays visible.
+        string filter = labelFilterInput != null ? labelFilterInput.text.Trim() : null;
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            // A label is destroyed along with the text it is parented to, but its entry remains.
+            if (labels[i] == null) continue;
+
+            // DrawLabels stores the key as the label's own text.
+            string key = labels[i].GetComponent<Text>().text;
+            bool matches = string.IsNullOrEmpty(filter)
+                || key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            labels[i].SetActive(matches);
+        }
     }
 
     void ClearLabels()
